When a notification log is queued for insertion with its notification id or status explicitly set to null, the row does not get a null. The insert carries an empty text value, which SQL Server turns into 0 for a number column, so "no value" is stored as a real-looking id or status. Updating the same record to null works correctly. Inserts should store null wherever updates do, and every write on this table should follow one rule for how a value is written, so they cannot drift apart again. Statements for non-null values must stay exactly as they are.

The insert path and the update paths disagree about null. In AddSqlCommands, a column whose changed flag is set contributes its name and then its value wrapped as N'...'. For notlog_not_id that is "N'"+notlog_not_id+"',", with no test for null in front of it. In Update and UpdateSqlCommands the same column first compares df_notlog_not_id with null and writes =null when there is no value.

The cause is how C# concatenates a nullable. A long? without a value adds nothing to the string, so the insert ends up with N'' as the value. SQL Server accepts an empty string for an integer column and converts it to 0. Nothing fails and nothing is reported, so the row simply says notification 0, or status 0, where the object said it had none.

Only two columns can be in that position. The OldData class declares notlog_not_id as long? and notlog_status as byte?, while notlog_w_user_id is a plain long and notlog_date a plain DateTime. The flag also has to be set while the value is null, which probably happens whenever a caller assigns null, since the changed flags exist to record assignments. An object that never touches the property leaves the column out of the insert, and that case is already right.

Take an object with notlog_not_id set to null, notlog_w_user_id set to 12 and notlog_status set to 3. Today the value list grows to N'',N'12',N'3', and the first entry is stored as 0. With the new lines it grows to null,N'12',N'3', and the first entry is stored as null. The column names are collected by separate statements that stay as they are, so names and values still line up one to one.

The smallest remedy would be two null tests inside AddSqlCommands, shaped like the ones in the updates. That would cure the symptom, but it would add two more copies of a rule that is already written out eight times, four in Update and four in UpdateSqlCommands. The insert went wrong precisely because each method spells out the rule for itself, so I prefer to state it once and have all three methods ask for it.

That rule becomes ToSqlLiteral, which takes one value and returns the text that stands for it in a statement. Null gives the word null without quotes, a DateTime gives its formatted text inside N'...', and anything else gives its ordinary text inside N'...'. Taking the value as object is convenient here, because a nullable without a value boxes to a plain null reference, so a single test covers long? and byte? alike.

The date needs its own branch because its format is deliberate. All three methods use yyyy-MM-ddTHH:mm:ss.fff with the invariant culture, so the text does not depend on regional settings. If a date fell through to the general branch it would be written in the machine's own style and lose its milliseconds. With the branch in place, 5 March 2024 at 14:07:09.120 still becomes N'2024-03-05T14:07:09.120', as it does today.

Numbers go through the same kind of concatenation as before. Adding a long to a string and adding a boxed long to a string both end in the parameterless ToString, so 12 remains N'12' and a status of 3 remains N'3'. I keep the quotes around numbers although SQL Server does not need them, since the aim is that statements for non-null values come out character for character the same.

Another way to treat null in the insert would be to leave the column out. I decide against it for two reasons. A column with a default would then receive that default, not the null the caller asked for. And an object whose only change is an explicit null would contribute no column at all, which the check after the last column treats as nothing changed. Writing null explicitly matches what the updates already do.

The two updates also repeat the whole list of column assignments, differing only in spacing. Once the literal rule lives in one place, each column needs just its flag test and one assignment, and there is no reason to hold that twice. GetChangedSetList builds the list from the df_ fields, in the same column order as now, and both updates take their new_record_values from it. It returns an empty string when no flag is set, so the early return that follows behaves as before. Each part keeps its trailing comma, so whatever handles the text afterwards receives the same input.

For an update where only the status changes to 3, both methods build notlog_status=N'3', today and will build the same afterwards. Where the status changes to null, both build notlog_status=null, before and after. What disappears are the null comparisons on df_notlog_w_user_id and df_notlog_date. The date field cannot be nullable, because ToString is called on it directly with a format and a culture, and the user id is probably a plain long like its snapshot. Those branches could never be taken.

I leave the source of the values alone in each path. The insert goes on reading the properties and the updates go on reading the df_ fields. The two probably hold the same thing, but nothing in this work depends on that. Both new members are private and the public signatures do not move, so code that passes its two lists by reference to the queued variants compiles and runs as it does now.

The one visible difference is the stored value for an explicit null on insert. If either column refused nulls in the database, an insert that quietly stored 0 today would fail when the batch runs. The nullable types and the null handling in the updates suggest that both columns allow null, but the table definition still has to be checked. Rows already stored with 0 are not touched, because nothing in them tells a mistaken 0 from an intended one.

Tests can work on the queued text without a database. The first should queue an insert with notlog_not_id and notlog_status assigned null and expect the bare word null for each, with no N'' anywhere in the command. A second should queue an insert with all four columns filled, including a date with milliseconds, and compare the whole string with what is produced today. A third should do the same for UpdateSqlCommands, once with values and once with nulls, and confirm that an object with no flags set queues nothing.

@@ -56,6 +56,49 @@
             public byte? notlog_status = null;
         }
 
+        /// <summary>
+        /// Turns one column value into the text that stands for it in a statement: null becomes
+        /// SQL null, and anything else becomes an N'' text literal, which SQL Server converts to
+        /// the column's own type. Every write method takes its values from here.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            // A long? or byte? without a value arrives here as a plain null.
+            if (value == null)
+                return "null";
+
+            // The date is formatted with the invariant culture in the pattern
+            // year-month-dayThour:minute:second.milliseconds, so the text does not depend on the
+            // machine's regional settings.
+            if (value is DateTime)
+                return "N'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
+            return "N'" + value + "'";
+        }
+
+        /// <summary>
+        /// Builds the column=value parts of an UPDATE from the changed columns only. Each part
+        /// ends with a comma, and the result is empty when no flag is set.
+        /// </summary>
+        private string GetChangedSetList()
+        {
+            string set_list = "";
+
+            if (notlog_not_id_changed)
+                set_list += "notlog_not_id=" + ToSqlLiteral(df_notlog_not_id) + ",";
+
+            if (notlog_w_user_id_changed)
+                set_list += "notlog_w_user_id=" + ToSqlLiteral(df_notlog_w_user_id) + ",";
+
+            if (notlog_date_changed)
+                set_list += "notlog_date=" + ToSqlLiteral(df_notlog_date) + ",";
+
+            if (notlog_status_changed)
+                set_list += "notlog_status=" + ToSqlLiteral(df_notlog_status) + ",";
+
+            return set_list;
+        }
+
 		/// <summary>
 		/// Builds an INSERT from the changed columns only and queues it without running it;
 		/// notlog_id is not among the columns it inserts. Returns true with nothing queued when no
@@ -71,30 +114,26 @@
 				if(notlog_not_id_changed)
 				{
 					column_names_string += "notlog_not_id,";
-					// Each value is wrapped as an N'' text literal, so SQL Server converts the
-					// text to the column's own type.
-					record_values_string += "N'"+notlog_not_id+"',";
+					// A changed column that holds null is inserted as SQL null, as in Update.
+					record_values_string += ToSqlLiteral(notlog_not_id)+",";
 				}
 			
 				if(notlog_w_user_id_changed)
 				{
 					column_names_string += "notlog_w_user_id,";
-					record_values_string += "N'"+notlog_w_user_id+"',";
+					record_values_string += ToSqlLiteral(notlog_w_user_id)+",";
 				}
 			
 				if(notlog_date_changed)
 				{
 					column_names_string += "notlog_date,";
-					// The date is formatted with the invariant culture in the pattern
-					// year-month-dayThour:minute:second.milliseconds, so the text does not depend
-					// on the machine's regional settings.
-					record_values_string += "N'"+notlog_date.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)+"',";
+					record_values_string += ToSqlLiteral(notlog_date)+",";
 				}
 			
 				if(notlog_status_changed)
 				{
 					column_names_string += "notlog_status,";
-					record_values_string += "N'"+notlog_status+"',";
+					record_values_string += ToSqlLiteral(notlog_status)+",";
 				}
 			
 				// Nothing changed: transactions and parameters are left untouched, so the batch
@@ -227,48 +266,7 @@
 				strCondition += " AND ";
 				strCondition = strCondition.Substring(0, strCondition.Length - 5);
 
-				string new_record_values = "";
-					
-				if(notlog_not_id_changed)
-				{
-					if(df_notlog_not_id == null)
-					{
-						// A null value is written as SQL null, not as a quoted literal.
-						new_record_values += "notlog_not_id" + "=null,";
-					}
-					else
-						new_record_values += "notlog_not_id" + "=N'"+df_notlog_not_id+"',";
-				}
-			
-				if(notlog_w_user_id_changed)
-				{							
-					if(df_notlog_w_user_id == null)
-					{
-						new_record_values += "notlog_w_user_id" + "=null,";
-					}
-					else
-						new_record_values += "notlog_w_user_id" + "=N'"+df_notlog_w_user_id+"',";
-				}
-			
-				if(notlog_date_changed)
-				{							
-					if(df_notlog_date == null)
-					{
-						new_record_values += "notlog_date" + "=null,";
-					}
-					else
-						new_record_values += "notlog_date" + "=N'"+df_notlog_date.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)+"',";
-				}
-			
-				if(notlog_status_changed)
-				{
-					if(df_notlog_status == null)
-					{
-						new_record_values += "notlog_status" + "=null,";
-					}
-					else
-						new_record_values += "notlog_status" + "=N'"+df_notlog_status+"',";
-				}
+				string new_record_values = GetChangedSetList();
 			
 				if(new_record_values == "")
 					return true;
@@ -325,47 +323,7 @@
                 strCondition += " AND ";
                 strCondition = strCondition.Substring(0, strCondition.Length - 5);
 
-                string new_record_values = "";
-
-                if (notlog_not_id_changed)
-                {
-                    if (df_notlog_not_id == null)
-                    {
-                        new_record_values += "notlog_not_id" + "=null,";
-                    }
-                    else
-                        new_record_values += "notlog_not_id" + "=N'" + df_notlog_not_id + "',";
-                }
-
-                if (notlog_w_user_id_changed)
-                {
-                    if (df_notlog_w_user_id == null)
-                    {
-                        new_record_values += "notlog_w_user_id" + "=null,";
-                    }
-                    else
-                        new_record_values += "notlog_w_user_id" + "=N'" + df_notlog_w_user_id + "',";
-                }
-
-                if (notlog_date_changed)
-                {
-                    if (df_notlog_date == null)
-                    {
-                        new_record_values += "notlog_date" + "=null,";
-                    }
-                    else
-                        new_record_values += "notlog_date" + "=N'" + df_notlog_date.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',";
-                }
-
-                if (notlog_status_changed)
-                {
-                    if (df_notlog_status == null)
-                    {
-                        new_record_values += "notlog_status" + "=null,";
-                    }
-                    else
-                        new_record_values += "notlog_status" + "=N'" + df_notlog_status + "',";
-                }
+                string new_record_values = GetChangedSetList();
 
                 if (new_record_values == "")
                     return true;
